The line's entry iterator can only be stepped one entry at a time from the front. Code that wants the entry under a given cursor position has to write its own walk and boundary test, and starting over is unsafe because a reset leaves the cursor position where the walk stopped. Let callers go straight to the entry holding a cursor position, whether it lies ahead of or behind the current one, and learn whether the line holds it at all. A reset should restore the line's starting state. Plain forward iteration must behave as it does today.

The iterator is built with the line's starting cursor position and fields correction, and the constructor writes both straight into the running state: CursorPosition and the private fieldsCorrection. Nothing else keeps them. Each step forward then adds the length of the entry being left, so CursorPosition always marks where Current starts, and the line's own start is lost as soon as the first entry is behind us.

That matters in Reset. It sets Index to -1 and clears spaces, spacesWidth and the two flags, but touches neither CursorPosition nor fieldsCorrection. Because the length is only added when Index is not -1, the first entry after a reset is reported at whatever position the previous walk reached. The correction has the same flaw: the first entry is probably compared with the last visited entry's value instead of the line's, so IsFieldContent can come out wrong. For a first pass neither shows, since the constructor calls Reset before anything has moved.

What callers want on top of this is a lookup. The painting code already tests CursorPosition plus the entry's length against the selection and the cursor while it walks, and the mouse handling derives positions from the same numbers. The iterator owns both halves of that test, so finding the entry that holds a position belongs here. I add MoveTo, which takes a position and returns whether some entry holds it, leaving Current, Location, Width and the flags as an ordinary walk would have set them.

The tempting alternative is to step backwards by subtracting lengths, or to index into the list directly. The header comment rules that out: the justified placement needs running counts of the separators seen so far, so entries must be visited in order. Jumping would give the right entry with the wrong Location. So MoveTo only ever advances through MoveNext, and when the wanted position is before CursorPosition it resets and walks again from the first entry. A line is short, so the repeated walk is cheap enough. This makes a truthful Reset a precondition, which is why I keep the two starting values in readonly fields, let the constructor fill those, and have Reset copy them back. The constructor still ends with Reset, so a fresh iterator has exactly the state it has now.

Take a line starting at 100 with entries of length 5, 1 and 4, which start at 100, 105 and 106. After walking to the third entry, calling Reset and then MoveNext today gives the first entry with CursorPosition 106; with the starting values restored it gives 100. From that same third entry, MoveTo(102) sees that 102 is below 106, resets, takes one step and returns true on the first entry at 100.

The boundary needs a decision. I treat an entry as holding its own start but not the start of the next one, so 105 belongs to the second entry and not the first. That matches the way the selection test in the painting code treats an entry's end. The field highlighting there counts a cursor at the end of an entry as inside it, so I leave that test alone. An entry of length zero holds nothing and is passed over.

Positions outside the line return false. Below the start, nothing moves, because no walk could find it. At 110 in the example the walk runs off the end and stops there. The loop checks Index against the number of entries before doing anything else, so a second call with 110 neither steps further nor mistakes the last entry, still held in Current, for a match. An empty line ends the same way after one step.

Tests should pin the forward and backward lookups above, both edges of an entry, 99 and 110 returning false, and 110 asked twice. One more should compare Location, Width and IsTrailingSpace after a backward move with those from a fresh walk on a justified line. It still has to be checked that no caller calls Reset and relies on the old CursorPosition, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Walks a line's entries in order and reports each one's cursor position, its position and width
  * from GetBounds, and flags for trailing spaces and changes in fields correction. It keeps running
  * counts of the separators seen so far, which the justified placement needs, so entries must be
- * visited in order.
+ * visited in order. Moving to an earlier cursor position therefore walks again from the first
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         private int spaces, fieldsCorrection;
         private float spacesWidth;
         private readonly float regionWidth;
+        /// <summary>
+        /// These are the line's starting values, kept so that Reset can return to them.
+        /// </summary>
+        private readonly int startCursorPosition, startFieldsCorrection;
         /// <summary>
         /// This is the count of non-trailing separators on the line; any separator beyond it is
         /// trailing.
@@ -34,12 +39,40 @@
 
         internal XmlEntriesIterator(List<WordEntry> entries, int cursorPosition, int fieldsCorrection, float regionWidth, int meaningfullSpaces) {
             this.entries = entries;
-            CursorPosition = cursorPosition;
+            startCursorPosition = cursorPosition;
             this.regionWidth = regionWidth;
             this.meaningfullSpaces = meaningfullSpaces;
-            this.fieldsCorrection = fieldsCorrection;
+            startFieldsCorrection = fieldsCorrection;
             Count = entries.Count;
             Reset();
+        }
+
+        /// <summary>
+        /// Moves to the entry that holds the given cursor position, walking forward from the
+        /// current entry or, for an earlier position, again from the first one. An entry holds the
+        /// positions from its own start up to, but not including, the start of the next entry.
+        /// </summary>
+        /// <returns>
+        /// False when no entry holds the position. A position before the line leaves the iterator
+        /// where it is; one past the last entry leaves it at the end.
+        /// </returns>
+        public bool MoveTo(int position) {
+            if (position < startCursorPosition) {
+                return false;
+            }
+            // The separator counts cover every entry before Current, so going back means counting
+            // again from the start of the line.
+            if (position < CursorPosition) {
+                Reset();
+            }
+            while (Index < entries.Count) {
+                if (Index != -1 && position < CursorPosition + Current.Length) {
+                    return true;
+                }
+                MoveNext();
+            }
+
+            return false;
         }
 
         public bool MoveNext() {
@@ -81,6 +114,8 @@
             Index = -1;
             spaces = 0;
             spacesWidth = 0;
+            CursorPosition = startCursorPosition;
+            fieldsCorrection = startFieldsCorrection;
 
             IsTrailingSpace = false;
             IsFieldContent = false;
